The music tests cover each path once, but several rules they describe are never checked at their edges. Nothing checks that one long update finishes a delay. Nothing checks that an allocated controller can play again after it ends, or that a free one that has dropped back to EMPTY refuses to play. Time passing while paused or asleep, two channels each keeping their own track, a fade that runs out, a stray unpause, and a loop past its second end are all unchecked. I want cases that pin these rules down so a change to the music layer cannot quietly break them.

The file tests the music layer at two levels. At the low level, a BGMController is built on a fresh GameObject and driven by Update in milliseconds. At the high level, the SoundManager prefab is instantiated and ScenesManager, SoundManager and ScenesMusic are exercised. The result is read back through Playing(), which looks for the AudioSource that is playing.

Each test runs a path once with convenient numbers. The delay test steps 300 then 200 ms so it lands exactly on zero. Nothing shows what happens when one Update passes the end of the delay. The first test leaves the allocated controller in END with Time 1 and the free one in EMPTY, and then stops. What a later Play does in either state is exactly what the IsAllocated distinction is for, and that is left unchecked. The only check of the error path is Play on a controller that never had a clip.

The sleep and pause test comes close to the question of time passing in those states, but asks it only of the playback position during a pause, never of the delay. During the delay it calls Pause and Unpause back to back, and Sleep and Resume back to back, so the delay is never exposed to an Update while the controller is suspended. If Update kept spending the delay during PAUSE or SLEEP, that test would still pass.

I plan new cases beside the ones they extend, in the same style. Each builds its own objects, uses short Run("wait …") steps, and has one comment per rule, as the file already does.

The first new controller case marks _c allocated and calls Play(0.5f), then Update(800). The delay starts at -0.5. Today's tests only prove that stepping onto zero starts the source. Under the new case, -0.5 plus 0.8 must also give IsPlaying with the source playing, not a DELAY at +0.3. After "wait 1.1" and one Update(16) the controller is in END, as in the existing test. Play() must then put it back in PLAY with the source playing, because an allocated controller keeps its clip. For contrast, a free controller that has reached EMPTY and is played again must stay EMPTY, with the last log line starting with "error:". That is the same check the first test makes for a controller that never had a clip.

The second controller case uses Play(1f) and Update(400), then Pause, Update(2000), Unpause. It expects PAUSE during the pause and DELAY after it. Then it does Sleep, Update(2000), Resume, and expects SLEEP while asleep. Update(500) must still leave DELAY, and Update(100) must give PLAY. If suspended updates counted, the first Update(2000) would already push the controller past its delay. The 400 + 500 + 100 split mirrors the existing test, so the two agree on the arithmetic. I assert phases only, not Time, because no exact float follows cleanly from these steps.

For channels, the existing test only ever gives music to Ch.Item, so it never shows two channels holding tracks at once. The new case first switches to Ch.Title explicitly, so it doesn't depend on which channel is current at start. It plays "hurryup" on Title and "faq" on Item. Each switch must then bring back that channel's own track: hurryup, faq, hurryup. Then stopMusic(Ch.Item) is called while Title is current. It must leave hurryup playing and leave Item silent when switched back in. I don't assert playback position on return, only which clip is sounding, since Playing() reports only the clip name.

The fade test asserts a mid-fade volume between 0.1 and 0.9 after half a second, waits 2 more seconds, and moves on without checking the fade finished. A fade that froze at half volume would pass. I add Assert.Null(Playing()) right after that wait. If the volume is already between 0.1 and 0.9 at 0.5 s, a fade that works has had ample time to end by 2.5 s. While there, I replace the inline Array.Find with a small PlayingSource() helper. Playing() then uses the same helper, so one lookup serves both the clip name and the volume. Playing() keeps its signature and its null result.

Pause counting is only tested upward: two pauses need two unpauses. The other direction matters as much. If an unpause with nothing paused drove the count below zero, the next pause would be swallowed. The new ScenesMusic case calls unpause() while playing and still expects "faq". Then one pause() must silence it and one unpause() must bring it back.

The loop test waits 1.5 s and sees "faq", which proves at most one restart. A loop that only fires once would pass. I add another second of waiting with looping still on and expect "faq" again before setMusicLoop(false). That takes playback past a second end, since the clip ends in under 1.1 s in the first test. I assume here that "MainGame/bgm/faq" is of similar length; the existing test waits 1.5 then 1 and expects a restart and then silence, so a clip far longer than 1 s seems unlikely. The later "wait 1" followed by null still holds for the same reason it holds now.

The header comment lists what the file covers. I extend it to mention the new edges, so it stays true.

I considered putting the new controller assertions into the existing tests instead of new facts. The existing ones are already long chains, and a failure halfway would hide the rest. Separate facts keep each rule's failure distinct. Because xUnit builds a fresh instance per test, the constructor's _go and _c are available to the new controller cases at no cost.

The edge cases I'm wary of are the asserts that depend on state left by earlier steps in the same fact. In the replay case, the free controller's "wait 1.1" also runs _c to the end again, but nothing is asserted about _c after that, so it doesn't matter. In the channel case I assert only after a "wait 0.1", as the existing channel test does, because switching seems to take effect on the manager's next frame rather than at once.

No production code changes. Every call used already appears in this file in the same form: the BGMController members, Run, Lines, the ScenesManager channel calls, SoundManager's BGM calls and ScenesMusic's play, update, pause and unpause. So nothing outside the tests needs to move, and no new import is needed beyond System and UnityEngine, which are already there.

@@ -1,6 +1,9 @@
 /*
  * Tests the music layer: the phases of a single BGMController driven by Update in milliseconds,
  * then ScenesManager channels, SoundManager fades, pause counting, a second manager and looping.
+ * Besides the main paths it pins the edges: a delay overshot by one Update, replay after the end,
+ * time passing while paused or asleep, two channels with their own tracks, a fade running out, a
+ * stray unpause and a loop past its second end.
  * The controller tests build their own controller on a fresh GameObject. The manager tests
  * instantiate the SoundManager prefab and ask its AudioSources which clip is playing.
  */
@@ -25,10 +28,16 @@
 		_c = new BGMController(_go);
 	}
 
+	// The SoundManager's source that is playing, if any.
+	static AudioSource PlayingSource()
+	{
+		return Array.Find(SoundManager.Instance.gameObject.GetComponents<AudioSource>(), a => a.isPlaying);
+	}
+
 	// The clip that the SoundManager's sources play, if any.
 	static string Playing()
 	{
-		AudioSource s = Array.Find(SoundManager.Instance.gameObject.GetComponents<AudioSource>(), a => a.isPlaying);
+		AudioSource s = PlayingSource();
 		return s == null ? null : s.clip.name;
 	}
 
@@ -58,6 +67,36 @@
 		free.Update(16);
 		Assert.Equal((P.END, 1f), (_c.CurPhase, _c.Time));
 		Assert.Equal(P.EMPTY, free.CurPhase);
+	}
+
+	[Fact]
+	public void ADelayOvershotByOneUpdateStartsAndAnEndedClipPlaysAgain()
+	{
+		AudioSource s = _go.GetComponent<AudioSource>();
+		_c.SetClip(_clip);
+		_c.IsAllocated = true;
+		_c.Play(0.5f);
+		// One Update longer than the whole delay still starts the source instead of leaving the
+		// controller in DELAY past zero.
+		_c.Update(800);
+		Assert.True(_c.IsPlaying && s.isPlaying);
+		Run("wait 1.1");
+		_c.Update(16);
+		Assert.Equal(P.END, _c.CurPhase);
+		// The allocated controller keeps its clip in END, so Play starts it over.
+		_c.Play();
+		Assert.Equal(P.PLAY, _c.CurPhase);
+		Assert.True(s.isPlaying);
+		// The free one has dropped its clip, so Play on it is the same error as on a new one.
+		BGMController free = new BGMController(new GameObject("f"));
+		free.SetClip(_clip);
+		free.Play();
+		Run("wait 1.1");
+		free.Update(16);
+		Assert.Equal(P.EMPTY, free.CurPhase);
+		free.Play();
+		Assert.Equal(P.EMPTY, free.CurPhase);
+		Assert.StartsWith("error:", Lines[Lines.Count - 1]);
 	}
 
 	[Fact]
@@ -101,6 +140,31 @@
 	}
 
 	[Fact]
+	public void UpdatesWhilePausedOrAsleepDoNotSpendTheDelay()
+	{
+		_c.SetClip(_clip);
+		_c.Play(1f);
+		_c.Update(400);
+		_c.Pause();
+		// However long the controller is paused, the remaining 600 ms of delay stay untouched.
+		_c.Update(2000);
+		Assert.Equal(P.PAUSE, _c.CurPhase);
+		_c.Unpause();
+		Assert.Equal(P.DELAY, _c.CurPhase);
+		// The same holds while asleep.
+		_c.Sleep();
+		_c.Update(2000);
+		Assert.Equal(P.SLEEP, _c.CurPhase);
+		_c.Resume();
+		_c.Update(500);
+		// 400 + 500 ms of running time is still short of the 1 s delay; 100 more starts it.
+		Assert.Equal(P.DELAY, _c.CurPhase);
+		_c.Update(100);
+		Assert.Equal(P.PLAY, _c.CurPhase);
+		Assert.True(_go.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void MusicPlaysTheCurrentChannelsTrackUntilStopped()
 	{
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/SoundManager"));
@@ -123,6 +187,34 @@
 		m.stopMusic(Ch.Item);
 		m.stopMusic();
 		m.switchMusicChannel(Ch.Title);
+		m.switchMusicChannel(Ch.Item);
+		Run("wait 0.1");
+		Assert.Null(Playing());
+	}
+
+	[Fact]
+	public void EachChannelKeepsItsOwnTrack()
+	{
+		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/SoundManager"));
+		ScenesManager m = ScenesManager.Instance;
+		m.switchMusicChannel(Ch.Title);
+		m.playMusic(Ch.Title, "MainGame/bgm/hurryup");
+		m.playMusic(Ch.Item, "MainGame/bgm/faq");
+		Run("wait 0.1");
+		Assert.Equal("hurryup", Playing());
+		// Switching hands the sources from one channel's track to the other's and back again;
+		// neither track replaces the other.
+		m.switchMusicChannel(Ch.Item);
+		Run("wait 0.1");
+		Assert.Equal("faq", Playing());
+		m.switchMusicChannel(Ch.Title);
+		Run("wait 0.1");
+		Assert.Equal("hurryup", Playing());
+		// Stopping the channel that isn't current leaves the current one playing, and the stopped
+		// channel stays silent when switched back in.
+		m.stopMusic(Ch.Item);
+		Run("wait 0.1");
+		Assert.Equal("hurryup", Playing());
 		m.switchMusicChannel(Ch.Item);
 		Run("wait 0.1");
 		Assert.Null(Playing());
@@ -137,8 +229,10 @@
 		sm.PlayBGM("MainGame/bgm/faq");
 		sm.StopBGM(true);
 		Run("wait 0.5");
-		Assert.InRange(Array.Find(sm.gameObject.GetComponents<AudioSource>(), a => a.isPlaying).volume, 0.1f, 0.9f);
+		Assert.InRange(PlayingSource().volume, 0.1f, 0.9f);
 		Run("wait 2");
+		// By now the fade has run out and the line is silent, not held at part volume.
+		Assert.Null(Playing());
 		sm.PlayBGM("MainGame/bgm/faq");
 		sm.PreserveBGM("MainGame/bgm/hurryup");
 		sm.StopAndPlayBGM(false, 0f);
@@ -167,6 +261,24 @@
 	}
 
 	[Fact]
+	public void AnUnpauseWithNothingPausedIsNotSavedForLater()
+	{
+		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/SoundManager"));
+		GlobalRoot.create();
+		ScenesMusic music = new ScenesMusic(1);
+		music.play(0, "MainGame/bgm/faq");
+		music.update(16);
+		// The count doesn't go below zero: the stray unpause leaves faq playing, and the pause
+		// after it still silences the music.
+		music.unpause();
+		Assert.Equal("faq", Playing());
+		music.pause();
+		Assert.Null(Playing());
+		music.unpause();
+		Assert.Equal("faq", Playing());
+	}
+
+	[Fact]
 	public void AManagerWithoutEffectsPlaysMusicAndASecondOneGoes()
 	{
 		GlobalRoot.create();
@@ -189,6 +301,9 @@
 		m.playMusic(Ch.Item, "MainGame/bgm/faq");
 		Run("wait 1.5");
 		Assert.Equal("faq", Playing());
+		// It goes on past its second end too, not just the first.
+		Run("wait 1");
+		Assert.Equal("faq", Playing());
 		m.setMusicLoop(false);
 		Run("wait 1");
 		Assert.Null(Playing());
